The tutorial manager assumes only one tutorial is ever requested at a time. If a second tutorial is requested while one is on screen, both panels end up shown. Only the newer one can be dismissed, and the first stays stuck. A request that arrives while a panel is fading out is worse: the fading panel is never hidden.

Requests that arrive while a tutorial is shown or fading out should wait their turn. They should appear one after another, in the order asked, with no repeats. The manager should report a tutorial as displayed until the last waiting one is dismissed.

Right now `activateTuto` sets `fwd` and `displayed` to true and then goes through a switch. Each branch turns on one panel, moves its first child sprite back to x 0.1, and stores that panel's `NGUITweenAnimation` in `currentTween`. `clickToDisappear` plays `currentTween` in reverse and clears `fwd`. `onTweenComplete` hides `currentTween.gameObject` and clears `displayed`, but only when `fwd` is false. All of this state describes a single panel. Nothing records that an earlier panel is still up.

The trouble starts when `activateTuto` runs while `displayed` is already true. Say the soldier tutorial is on screen and a call with NURSE arrives. The nurse panel is activated and `currentTween` now points at the nurse tween, while the soldier panel stays active. The player dismisses the nurse panel: its reverse run completes, it is hidden, and `displayed` goes false. The soldier panel is still on screen, and the manager has no reference left to it. A later click on it plays the nurse tween again, not its own.

The second case is subtler. The soldier panel is playing its reverse tween, so `fwd` is false, and a new request arrives. `activateTuto` sets `fwd` back to true. When the soldier's reverse run finishes, `onTweenComplete` sees `fwd` true and does nothing. The soldier panel is never hidden.

In practice the program asks for the biker, cleaner, thrower, soldier and nurse tutorials at various points and then waits with `while (tutoManager.IsDisplayed())`. Those waits keep things mostly in step. Still, the manager should not rely on its callers never overlapping, especially since every call site is separate and the overlap windows include the fade-out.

The fix I want is to queue requests. While a panel is displayed, whether fully shown or running in reverse, a new request goes into a `Queue<TutoType>` and nothing else changes. When the reverse run completes, `onTweenComplete` hides the panel as it does today and then shows the next waiting type. `displayed` goes false only when no panel is left to show. A caller waiting on `IsDisplayed()` therefore waits through the whole sequence, which is what "wait until the tutorials are gone" should mean.

I considered two other options. One is to dismiss the current panel the moment a new one is requested. That replaces a tutorial the player has not read yet, and it fights with the reverse tween already under way. The other is to drop a request when something is shown. That silently loses tutorials the game wanted to teach. Queueing keeps every request and keeps the one-panel-at-a-time model the rest of the class is built on.

Showing a panel now happens in two places: in `activateTuto` when nothing is displayed, and in `onTweenComplete` when a queued type comes up. So the per-panel work moves into its own method, `showTuto`. It sets `fwd`, `displayed` and the new `currentType`, activates the panel, resets the sprite position and keeps the tween. Copying the five-branch switch twice would be worse. I turn the existing switch into `getTuto`, which only maps a `TutoType` to its panel field, so each case shrinks to a single return. The sprite reset and the tween lookup then appear once, not five times.

I track `currentType` so repeats can be refused. A request for the type already on screen is ignored, and so is a request for a type already in the queue, checked with `pendingTutos.Contains`. Without this, two calls for the same tutorial would show it twice in a row. `currentType` is only read while `displayed` is true, and `showTuto` always sets it in the same call that sets `displayed`, so its default value never matters.

There is an edge case with types the switch does not list. Today such a type still sets `displayed` to true and shows nothing, so `IsDisplayed()` never returns false again and a waiting loop would hang. `currentTween` also stays as it was, as the old comment warns. With the new code, `getTuto` returns null for such a type. `showTuto` then returns false before touching any state, and the manager stays idle. In `onTweenComplete` I dequeue in a loop until `showTuto` succeeds or the queue is empty, so an unknown type that slipped into the queue is skipped and cannot stall the types behind it.

Here is the order inside `onTweenComplete`. It hides `currentTween.gameObject`, sets `displayed` to false, then tries the queue. If a panel is shown, `showTuto` sets `displayed` back to true within the same call, so a caller polling `IsDisplayed()` never sees a false between two queued tutorials. The next panel is activated through `SetActiveRecursively(true)`, exactly as `activateTuto` does it today. Its forward tween probably starts on activation just as it does now, since `activateTuto` never calls `play(true)` itself. When that forward run completes, `onTweenComplete` fires with `fwd` true and leaves the panel up, as before.

Here are the two examples under the new code. With soldier shown and a NURSE request arriving, NURSE is queued and the soldier panel stays the only one on screen. When the soldier's reverse run finishes, the soldier panel is hidden and the nurse panel appears with `currentTween` on the nurse tween. `displayed` stays true until the nurse panel's own reverse run finishes. With soldier fading out and a NURSE request arriving, `fwd` is no longer touched, so it stays false. The soldier panel is hidden on completion and the nurse panel follows. With nothing displayed, a request behaves exactly as before: same activation, same sprite reset to (0.1, 0, 0), same tween kept.

A few more things have to change. `Queue` needs `System.Collections.Generic`, so that import is added. The header comment and the comment on `displayed` both describe a single panel, and would become false, so they are rewritten to mention waiting requests. The old remark that an unlisted type leaves `currentTween` as it was no longer holds and goes away. The `onTweenComplete` summary gains a note about showing the next panel. `clickToDisappear`, `Awake` and `IsDisplayed` keep their code, and the public fields and `activateTuto`'s signature are unchanged, so the scene setup that assigns the five popups and the existing callers still compile.

A test should cover these cases. First, two different requests in a row show only the first panel. Second, completing its reverse run shows the second panel while `IsDisplayed()` never drops to false, and it turns false only after the second reverse run. Third, a request arriving mid-fade no longer leaves the fading panel active. Fourth, repeating the current or a queued type does not lengthen the sequence. Fifth, a lone request on an idle manager behaves exactly as it does now.

@@ -2,9 +2,11 @@
  * Shows one of five tutorial panels on request and hides it again on click. Awake localizes each
  * panel's labels and deactivates all five. activateTuto shows one panel and keeps its tween,
  * clickToDisappear plays that tween in reverse, and onTweenComplete deactivates the panel only
- * after that reverse run.
+ * after that reverse run. Requests made while a panel is shown or fading out wait in order and
+ * are shown one after another; a type already shown or waiting is not added again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutoManager : MonoBehaviour 
 {
@@ -23,9 +25,14 @@
 	private NGUITweenAnimation currentTween;
 	private bool fwd;
 	/// <summary>
-	/// True from activateTuto until the reverse tween completes; IsDisplayed reads it.
+	/// True from activateTuto until the reverse tween of the last waiting panel completes;
+	/// IsDisplayed reads it.
 	/// </summary>
 	private bool displayed;
+	
+	// Waiting tutorials
+	private TutoType currentType;
+	private Queue<TutoType> pendingTutos = new Queue<TutoType>();
 	
 	void Awake () {
 		dataManager = DataManager.GetInstance();
@@ -56,48 +63,58 @@
 	}
 	
 	public void activateTuto(TutoType tutoType) {
-		fwd = true;
-		displayed = true;
+		// A panel is already on screen or fading out: hold the request until it is hidden.
+		if(displayed) {
+			if(tutoType != currentType && !pendingTutos.Contains(tutoType)) {
+				pendingTutos.Enqueue(tutoType);
+			}
+			return;
+		}
+		showTuto(tutoType);
+	}
+
+	/// <summary>
+	/// Returns the panel of a tutorial type, or null for a type not listed in the switch.
+	/// </summary>
+	private GameObject getTuto(TutoType tutoType) {
 		
 		switch(tutoType) {
 		case TutoType.THROWER:
-			this.throwTuto.SetActiveRecursively(true);
-			// Puts the panel's first child sprite back at x 0.1 each time the panel is shown.
-			UISprite spr = this.throwTuto.GetComponentInChildren<UISprite>();
-			spr.transform.localPosition = new Vector3(0.1f, 0.0f, 0.0f);
-			// currentTween must be set before clickToDisappear is called; a type not listed in the
-			// switch leaves it as it was.
-			currentTween = this.throwTuto.GetComponent<NGUITweenAnimation>();
-			break;
+			return this.throwTuto;
 		
 		case TutoType.SOLDIER:
-			this.soldierTuto.SetActiveRecursively(true);
-			spr = this.soldierTuto.GetComponentInChildren<UISprite>();
-			spr.transform.localPosition = new Vector3(0.1f, 0.0f, 0.0f);
-			currentTween = this.soldierTuto.GetComponent<NGUITweenAnimation>();
-			break;
+			return this.soldierTuto;
 			
 		case TutoType.NURSE:
-			this.nurseTuto.SetActiveRecursively(true);
-			spr = this.nurseTuto.GetComponentInChildren<UISprite>();
-			spr.transform.localPosition = new Vector3(0.1f, 0.0f, 0.0f);
-			currentTween = this.nurseTuto.GetComponent<NGUITweenAnimation>();
-			break;
+			return this.nurseTuto;
 			
 		case TutoType.CLEANER:
-			this.cleanerTuto.SetActiveRecursively(true);
-			spr = this.cleanerTuto.GetComponentInChildren<UISprite>();
-			spr.transform.localPosition = new Vector3(0.1f, 0.0f, 0.0f);
-			currentTween = this.cleanerTuto.GetComponent<NGUITweenAnimation>();
-			break;
+			return this.cleanerTuto;
 		
 		case TutoType.BIKER:
-			this.bikerTuto.SetActiveRecursively(true);
-			spr = this.bikerTuto.GetComponentInChildren<UISprite>();
-			spr.transform.localPosition = new Vector3(0.1f, 0.0f, 0.0f);
-			currentTween = this.bikerTuto.GetComponent<NGUITweenAnimation>();
-			break;
+			return this.bikerTuto;
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows one panel and keeps its tween. A type without a panel changes nothing and returns false.
+	/// </summary>
+	private bool showTuto(TutoType tutoType) {
+		GameObject tuto = getTuto(tutoType);
+		if(tuto == null) {
+			return false;
+		}
+		fwd = true;
+		displayed = true;
+		currentType = tutoType;
+		tuto.SetActiveRecursively(true);
+		// Puts the panel's first child sprite back at x 0.1 each time the panel is shown.
+		UISprite spr = tuto.GetComponentInChildren<UISprite>();
+		spr.transform.localPosition = new Vector3(0.1f, 0.0f, 0.0f);
+		// currentTween must be set before clickToDisappear is called.
+		currentTween = tuto.GetComponent<NGUITweenAnimation>();
+		return true;
 	}
 
 	/// <summary>
@@ -110,12 +127,19 @@
 	}
 
 	/// <summary>
-	/// A completed forward run leaves the panel shown; only a completed reverse run hides it.
+	/// A completed forward run leaves the panel shown; only a completed reverse run hides it and
+	/// then shows the next waiting panel, if any.
 	/// </summary>
 	private void onTweenComplete() {
 		if(fwd == false) {
 			currentTween.gameObject.SetActiveRecursively(false);
 			displayed = false;
+			// Skips waiting types that have no panel.
+			while(pendingTutos.Count > 0) {
+				if(showTuto(pendingTutos.Dequeue())) {
+					break;
+				}
+			}
 		}
 	}
 
